The product registry class exposes each built-in product only as its own static field. Code that wants to go through all of them, or only those meant for the app settings screen, has to name the fields by hand, and such a copy goes stale silently when a product is added or its flag changes. The class should offer both sets itself as read-only, predictably ordered collections that cannot drift from how the products are actually registered and flagged. Existing fields, ids, names, flags, parent links and the order of registration and configuration must stay as they are.

The static constructor of NordatoProducts does two jobs in sequence. It first assigns nineteen fields, one RegisteredProduct.Register call per entry in Ids, and then walks through the products again and chains setters on each. Once that is done, the only thing the class hands out is the individual fields. There is no member that answers "which products exist" or "which of them belong in app settings".

That second question is the more telling one, because the answer is already written down here. Thirteen of the chains contain SetShowInAppSettings(true), and the others do not. The knowledge is spread over separate statements, though, and it goes into each product without being collected anywhere. A consumer that wants the set from this class must repeat the field names, and nothing ties that repetition to the flags.

The failure this invites is quiet. If someone registers another product and gives it the flag, the code still compiles, and a hand-written list elsewhere simply lacks the newcomer. I want membership in each collection to follow from the same statement that registers or flags the product, so that forgetting one means forgetting the other.

The obvious cheap solution is two array literals at the end of the constructor, naming the fields once more. I reject it because it moves the duplicated list into this file without removing it: the array and the chains could still disagree. Reflection over the public static fields would avoid the repetition for the full set, but it says nothing about the flag and gives no dependable order, so it is no better.

Instead I route both steps through small private helpers. Register takes the id, calls RegisteredProduct.Register, records the result and returns it, so each field assignment keeps its shape. AddToAppSettings is an extension method on RegisteredProduct that calls SetShowInAppSettings(true), records the product and returns it, so it slots into the existing chains exactly where the setter stands now. Every use of the flag in the constructor passes true, so the helper needs no parameter.

RegisteredProduct probably keeps some table of its own, since Register is a static method there. I still prefer to do the collecting in this class. What I want to expose is the built-in set in the order this constructor spells out, whereas a general table might also hold products registered from elsewhere. Whether that table already offers something close is worth checking, but it does not change what this class should be able to say about its own fields.

Static initialisation order needs care. The backing lists must exist before the constructor body starts, so they are field initialisers beside ResManager, which already relies on the same rule. The public collections are read-only wrappers created by field initialisers further down, and textual order guarantees that the lists are there to be wrapped. The wrappers are views, so it does no harm that the lists are still empty when they are created; they show whatever the constructor adds afterwards.

Re-entry is the other thing to think about. RegisteredProduct calls NordatoProducts.Initialize, so a Register call inside this constructor may well come back here on the same thread. The runtime lets such a nested call through without running the constructor again, so no product is added twice. Code reading the collections during that window would see a partial list, just as it would see unassigned fields at present. Other threads wait until the constructor completes, and nothing writes to the lists after that, so later reads need no lock.

A concrete case is the app settings set. With the present lines, the only way to get it from this class is to type out Eca, SharePoint, Tco and the rest. With the new ones, ShownInAppSettings holds thirteen entries: Eca at index 0, SharePoint at 1, Tco at 2, Tcm at 3, the three Tco sub-products at 4 to 6, Tcd at 7, then Tmi, Tmc, Owa, Mobile, and Bulk last at index 12. That is the order in which the chains run.

Tms shows the difference between the two collections. The comment beside its chain says that it is not shown in app settings and serves only for looking up names, and nothing sets the flag on it. It therefore appears in All, at index 15, and is absent from ShownInAppSettings. Admin behaves the same way: it is index 0 in All and missing from the other, because its chain stops after the display name. I leave those chains alone.

SharePoint deserves a warning in the documentation. It carries the flag but receives neither a display name nor a short name in this constructor. Anyone binding the new collection to a screen will meet an entry whose names this class has not supplied. Leaving it out would make the collection disagree with the flag, and inventing a name would alter a product that is configured this way on purpose, so I keep it in and say so where the collection is declared.

For the collection type I choose ReadOnlyCollection over handing out the lists. These are process-wide statics, and a caller that could remove an item would change the answer for everybody. It also gives a count and an indexer, which suits a set whose order is part of the promise. The class has a field called System, which hides the namespace inside it, so I bring the collection types in with using directives at the top and refer to them by simple name.

Existing behaviour should not move. The Register calls keep their sequence, each chain keeps its setters in the same order with the same arguments, and SetAsChildOf(Tco) still runs before the flag on the three sub-products. The public fields keep their names and types, and the three callers of Initialize that I know of, the assembly initialiser, RegisteredProductExtensions and RegisteredProduct itself, need no change. The only thing a caller can notice is the two additional public members.

A test should pin the contents and not just the counts. All should have nineteen entries with no duplicates, beginning with Admin and ending with Bulk, and should include every public RegisteredProduct field, which reflection can check so that a future field registered past the helper is caught. ShownInAppSettings should match the thirteen names in sequence and contain neither Tms nor Admin. Finally, an attempt to add through the IList interface should be refused, which confirms that the shared state is protected.

@@ -4,8 +4,12 @@
  * chains setters on each product to attach its NordatoProduct value and, where given, a display
  * name from the resource loader, a short name, the app-settings flag and, for the three Tco
  * sub-products, Tco as parent. Initialize does no work itself; it exists so the static constructor
- * can be triggered on demand.
+ * can be triggered on demand. All lists every product in registration order, and
+ * ShownInAppSettings lists those given the app-settings flag, in configuration order. Both are
+ * filled by the same helpers that register and flag the products.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Nordato.Domain.Types.Licensing;
 using Nordato.ResourceLoader;
@@ -22,6 +26,14 @@
         /// and short names from it.
         /// </summary>
         private static readonly Nordato.ResourceLoader.ResourceLoader ResManager = new Nordato.ResourceLoader.ResourceLoader();
+
+        /// <summary>
+        /// Backing lists of All and ShownInAppSettings. They must stay above those two fields,
+        /// because static field initializers run in textual order. Only the static constructor
+        /// adds to them, through Register and AddToAppSettings.
+        /// </summary>
+        private static readonly List<RegisteredProduct> AllProducts = new List<RegisteredProduct>();
+        private static readonly List<RegisteredProduct> AppSettingsProducts = new List<RegisteredProduct>();
 
         /// <summary>
         /// GUID strings passed to RegisteredProduct.Register, one per field below. The System and
@@ -75,69 +87,82 @@
         public static readonly RegisteredProduct Bulk;
 
         /// <summary>
+        /// Every product held by this class, in the order in which it is registered.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RegisteredProduct> All = AllProducts.AsReadOnly();
+
+        /// <summary>
+        /// The products that this class flags to be shown in app settings, in the order in which
+        /// they are configured. SharePoint is among them although this class gives it no display
+        /// name or short name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RegisteredProduct> ShownInAppSettings = AppSettingsProducts.AsReadOnly();
+
+        /// <summary>
         /// All Register calls come before any configuration, so every field is assigned before any
         /// chain runs. This matters for TcoExcel, TcoPowerpoint and TcoWord, which pass Tco to
         /// SetAsChildOf and would otherwise pass null.
         /// </summary>
         static NordatoProducts()
         {
-            Admin = RegisteredProduct.Register(Ids.Admin);
-            AuditLogServiceClient = RegisteredProduct.Register(Ids.AuditLogServiceClient);
-            AuditLogServiceServer = RegisteredProduct.Register(Ids.AuditLogServiceServer);
-            Eca = RegisteredProduct.Register(Ids.Eca);
-            Mobile = RegisteredProduct.Register(Ids.Mobile);
-            Owa = RegisteredProduct.Register(Ids.Owa);
-            SharePoint = RegisteredProduct.Register(Ids.SharePoint);
-            Tcd = RegisteredProduct.Register(Ids.Tcd);
-            Tcm = RegisteredProduct.Register(Ids.Tcm);
-            Tco = RegisteredProduct.Register(Ids.Tco);
-            TcoExcel = RegisteredProduct.Register(Ids.TcoExcel);
-            TcoPowerpoint = RegisteredProduct.Register(Ids.TcoPowerpoint);
-            TcoWord = RegisteredProduct.Register(Ids.TcoWord);
-            Tmc = RegisteredProduct.Register(Ids.Tmc);
-            Tmi = RegisteredProduct.Register(Ids.Tmi);
-            Tms = RegisteredProduct.Register(Ids.Tms);
-            System = RegisteredProduct.Register(Ids.System);
-            MasterFeature = RegisteredProduct.Register(Ids.MasterFeature);
-            Bulk = RegisteredProduct.Register(Ids.Bulk);
+            // The order of these calls is also the order of All.
+            Admin = Register(Ids.Admin);
+            AuditLogServiceClient = Register(Ids.AuditLogServiceClient);
+            AuditLogServiceServer = Register(Ids.AuditLogServiceServer);
+            Eca = Register(Ids.Eca);
+            Mobile = Register(Ids.Mobile);
+            Owa = Register(Ids.Owa);
+            SharePoint = Register(Ids.SharePoint);
+            Tcd = Register(Ids.Tcd);
+            Tcm = Register(Ids.Tcm);
+            Tco = Register(Ids.Tco);
+            TcoExcel = Register(Ids.TcoExcel);
+            TcoPowerpoint = Register(Ids.TcoPowerpoint);
+            TcoWord = Register(Ids.TcoWord);
+            Tmc = Register(Ids.Tmc);
+            Tmi = Register(Ids.Tmi);
+            Tms = Register(Ids.Tms);
+            System = Register(Ids.System);
+            MasterFeature = Register(Ids.MasterFeature);
+            Bulk = Register(Ids.Bulk);
 
             // Admin gets only a product value and a display name, with no short name and no
             // app-settings flag.
             Admin.SetNordatoProduct(Domain.Types.NordatoProduct.Admin).SetDisplayName(ResManager.AdminDisplayName);
 
             Eca.SetNordatoProduct(Domain.Types.NordatoProduct.Eca).SetDisplayName(ResManager.EcaDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Eca");
+                .AddToAppSettings().SetShortName("Eca");
             // SharePoint is shown in app settings but is given no display name or short name here.
-            SharePoint.SetNordatoProduct(Domain.Types.NordatoProduct.SharePoint).SetShowInAppSettings(true);
+            SharePoint.SetNordatoProduct(Domain.Types.NordatoProduct.SharePoint).AddToAppSettings();
 
             Tco.SetNordatoProduct(Domain.Types.NordatoProduct.Tco).SetDisplayName(ResManager.TcoDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Tco");
+                .AddToAppSettings().SetShortName("Tco");
             Tcm.SetNordatoProduct(Domain.Types.NordatoProduct.Tcm).SetDisplayName(ResManager.TcmDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Tcm");
+                .AddToAppSettings().SetShortName("Tcm");
 
             // Each of the three Tco sub-products is linked to Tco through SetAsChildOf, and Tco is
             // configured just above.
             TcoExcel.SetNordatoProduct(Domain.Types.NordatoProduct.TcoExcel).SetDisplayName(ResManager.TcoExcelDisplayName).SetAsChildOf(Tco)
-                .SetShowInAppSettings(true).SetShortName("TcoExcel");
+                .AddToAppSettings().SetShortName("TcoExcel");
             TcoPowerpoint.SetNordatoProduct(Domain.Types.NordatoProduct.TcoPowerpoint).SetDisplayName(ResManager.TcoPowerpointDisplayName).SetAsChildOf(Tco)
-                .SetShowInAppSettings(true).SetShortName("TcoPowerPoint");
+                .AddToAppSettings().SetShortName("TcoPowerPoint");
             TcoWord.SetNordatoProduct(Domain.Types.NordatoProduct.TcoWord).SetDisplayName(ResManager.TcoWordDisplayName).SetAsChildOf(Tco)
-                .SetShowInAppSettings(true).SetShortName("TcoWord");
-
-            Tcd.SetNordatoProduct(Domain.Types.NordatoProduct.Tcd).SetDisplayName(ResManager.TcdDisplayName).SetShowInAppSettings(true).SetShortName("Tcd");
+                .AddToAppSettings().SetShortName("TcoWord");
+
+            Tcd.SetNordatoProduct(Domain.Types.NordatoProduct.Tcd).SetDisplayName(ResManager.TcdDisplayName).AddToAppSettings().SetShortName("Tcd");
             Tmi.SetNordatoProduct(Domain.Types.NordatoProduct.Tmi).SetDisplayName(ResManager.TmiDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Tmi");
+                .AddToAppSettings().SetShortName("Tmi");
             Tmc.SetNordatoProduct(Domain.Types.NordatoProduct.Tmc).SetDisplayName(ResManager.TmcDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Tmc");
+                .AddToAppSettings().SetShortName("Tmc");
 
             Owa.SetNordatoProduct(Domain.Types.NordatoProduct.Owa).SetDisplayName(ResManager.OwaDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Owa");
+                .AddToAppSettings().SetShortName("Owa");
             Mobile.SetNordatoProduct(Domain.Types.NordatoProduct.Mobile).SetDisplayName(ResManager.MobileDisplayName)
-                .SetShowInAppSettings(true).SetShortName("Mobile");
+                .AddToAppSettings().SetShortName("Mobile");
 
             // NOTE: the .Bulk short name is TI instead of Bulk
             Bulk.SetNordatoProduct(Domain.Types.NordatoProduct.Bulk).SetDisplayName(ResManager.TiDisplayName)
-                .SetShowInAppSettings(true).SetShortName("TI");
+                .AddToAppSettings().SetShortName("TI");
 
             // note: TITUSProduct.Tms is not shown in app settings;
             //       it is used only for getting short/display names at runtime
@@ -152,6 +177,27 @@
         }
 
         /// <summary>
+        /// Registers one id and records the product in All.
+        /// </summary>
+        private static RegisteredProduct Register(string id)
+        {
+            var product = RegisteredProduct.Register(id);
+            AllProducts.Add(product);
+            return product;
+        }
+
+        /// <summary>
+        /// Sets the app-settings flag and records the product in ShownInAppSettings, so the flag
+        /// and the collection cannot disagree. Returns the product so that it fits in a chain.
+        /// </summary>
+        private static RegisteredProduct AddToAppSettings(this RegisteredProduct product)
+        {
+            product.SetShowInAppSettings(true);
+            AppSettingsProducts.Add(product);
+            return product;
+        }
+
+        /// <summary>
         /// Calling any static member runs the static constructor first if it has not yet run.
         /// Calling this empty method therefore completes all registration and configuration at a
         /// point the caller chooses.
